The rows of the printed invoice do not agree on how wide the table is. With both number and date shown, their row spans 13 columns, while the item rows span 7 and the sessions row 6. The invoice number has no opening cell at all. The right edge is therefore ragged, and item columns do not line up with the rest.

Every row that prints cells above the signature block should span the same 10 columns for any mix of display flags, with extra item width going to the OrganInfoMaxRow column. A title that has no value should get an empty cell. Texts, order and signature layout stay unchanged.

The table has no single idea of its own width. The comment on the number and date row treats 10 columns as the target when one block is hidden, and then accepts 5 + 1 + 5 + 2 = 13 when both are on. The item table's comment is just as open about spanning 7, and the comment on the row at index 9 says its two cells always total 6. Each of these is consistent in itself, but they are rows of what is probably one table.

In HTML the widest row decides how many columns a table has. A 13-column number row makes every narrower row stop short of the edge, so the item rows lose six columns and the row at index 9 loses seven. Even without the number row, a 10-column row elsewhere would still leave the items three short. What a reader sees is an invoice whose item grid ends early.

I settle on 10, because the number row already aims for it whenever only one of its blocks is on. The remaining rows of the page are probably on ten columns as well, which is worth confirming when reading the whole method. Moving everything to 13 or 7 would mean touching more rows for no gain.

The invoice number has a related fault. An h4 is opened, then a tr, then the text, and after it comes a closing td that was never opened. The h4 is not closed next to the text either. Browsers usually push text that sits directly in a row out of the table, so the number probably does not land in the grid today. I give it a real row with one cell of 10 columns and put the h4 inside that cell, closed after the number, so the heading keeps its font size from font[4].

For the number and date row I keep the present w1 and w2 and add w0 for the label cells. With both flags at 2 the row becomes 3 + 2 + 3 + 2 = 10. With only FactorNumber at 2, w0 and w1 are both 5, which gives the same 5 + 5 as now. When neither is on, the row still has no cells; I leave that alone, since an empty tr neither widens nor narrows anything.

The item table needs more than a new starting number for w3. Raising it from 1 to 4 would give 10 for every mix of flags only when FactorConfig holds all seven names once. The present spans are worked out from the flags alone and never look at the config, so a config without Unit but with FactorUnit at 2 would still come out short. I want the width to follow from the columns that are actually printed.

There is also the duplication. The title row and the item rows each carry the same seven-way chain of name and flag tests, and the comment warns that the two must stay in step or values slide out from under their titles. Deciding the spans in one place removes that risk. The result is one number per FactorConfig entry, with 0 meaning that the column is not printed, and both loops simply read it.

The rule for the spans keeps what is there now where it can. A printed column starts at 1, and ReferenceNumber or Code goes to 2 when the other one is hidden by its flag. Whatever is left of the 10 goes to OrganInfoMaxRow, which already takes the spare width of hidden columns today. If the config has no such column, the last printed column takes the remainder, so the row still closes.

With all flags at 2 and the seven names present, today every cell has a span of 1 and the row is 7 wide. Under the new rule the used width is 7, the remaining 3 go to OrganInfoMaxRow, and that column becomes 4 wide while the others stay at 1, for a total of 10. With FactorProductCode and FactorUnit off and the rest on, today gives 2 + 2 + 1 + 1 + 1 = 7. The new spans are 2 for ReferenceNumber, 5 for OrganInfoMaxRow and 1 each for Count, Price and Amount, which is 10 again.

The item loop already allows FactorConfig to be longer than Mojoodi[0]: titles past that point are printed with nothing beneath them. That would break the width again, so after the values I add an empty cell for each printed title that is left over. The opposite case, a config shorter than the first row, is a caller error today and fails on indexing the list. I index a list of the same length with the same counter, so it still fails in the same way rather than dropping values silently. A later row that is shorter than the first one is also read exactly as before.

The row at index 9 keeps its shape of one wide cell and one narrow one. The narrow cell stays at 2, or 1 when the unit price is hidden, and the wide one becomes the rest of the 10. That turns 4 + 2 into 8 + 2 and 5 + 1 into 9 + 1. Deriving the first from the second means the pair cannot drift away from the total.

I leave the signature block out on purpose. Its half-width cells are probably a layout choice about where each signer and the image sit, not an accident of counting, and changing them would move signatures on the page. The task draws the same line. The file comment now states the rule for the rows above that block, so the next person adding a row knows what to match.

The class is partial and another part of it exists in the program, so the new members carry a Receipt2 prefix to keep clear of names in the other parts or the base class. They are private, and BuildReceipt2 keeps its signature. Hidden and unknown names still produce no cell, and Price and Amount are still recognised only with the currency and the closing parenthesis. One small difference in the markup is that the cells for Unit, Count, Price and Amount now say colspan=1 where they used to say nothing, which means the same in HTML.

A test should set the flags on Utils.DisplayData, build a receipt and add up the colspans in each row above the signatures, expecting 10 every time. The combinations worth pinning are both number and date on, each of the two alone, ReferenceNumber and Code each hidden and both hidden, and the unit price hidden with a value at txts[9]. Two further cases matter: a config without OrganInfoMaxRow, and one with a title more than the rows have values. Checking that the n-th value cell has the same span as the n-th title covers the alignment.

@@ -6,7 +6,8 @@
  * the footer. Which parts appear is driven by the flags on Utils.DisplayData: a part is printed
  * only when its flag equals 2, or 3 for phone and address. Labels come from nois and values from
  * txts at matching indexes, and item cells come from Mojoodi, matched by position to the column
- * names in FactorConfig.
+ * names in FactorConfig. Every row that prints cells above the signature block spans the same
+ * 10 columns, whatever the flags are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// Each call returns a complete page, and the only shared data it reads is
         /// Utils.DisplayData. The font array must have at least five entries, since indexes 1 to 4
         /// are read. txts and nois are always read at index 6, and further indexes up to 9 are read
-        /// when their flags are on. FactorConfig must have at least as many entries as Mojoodi[0].
+        /// when their flags are on. FactorConfig must have at least as many entries as Mojoodi[0];
+        /// a printed title past the end of Mojoodi[0] gets an empty cell in every item row.
         /// </summary>
         public static string BuildReceipt2(string Mno, List<string> FactorConfig, List<string[]> Mojoodi
                 ,bool isClearLocalDB, List<string> nois, List<string> txts)
@@ -41,45 +43,46 @@
             string Header = ReceiptBuilder.BuildReportPage(isClearLocalDB, out Font[] font, out FactorLogoPath);
             sb.Append(Header);
 
-            sb.Append(@"<h4 style=""font-size:");
+            // The invoice number is a full-width row, with the heading inside its only cell.
+            sb.Append(@"<tr><td colspan=10><h4 style=""font-size:");
             sb.Append(ReceiptBuilder.DescribeFont(font[4]));
             sb.Append(@""">");
-            sb.Append(@"<tr>");
             sb.Append(@"شماره فاکتور: ");
             // Mno is encoded for display here, while the "[Y]" test in the signature block reads
             // the raw value.
             sb.Append(ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(Mno)));
-            sb.Append(@"</td>");
+            sb.Append(@"</h4></td>");
 
             sb.Append(@"</tr>");
 
             sb.Append(@"<tr>");
 
-            // w1 and w2 are the spans of the two date cells, and each is widened to 5 when the
-            // other block is hidden, so a single visible block still fills 10 columns. Example:
-            // FactorNumber 2 and FactorDate 0 give w1 = 5 and a row of 5 + 5 = 10, while both on
-            // give 5 + 1 + 5 + 2 = 13.
-            int w1 = 1, w2 = 2;
+            // w0 is the span of each label cell, and w1 and w2 are the spans of the two date
+            // cells. Both blocks together give 3 + 2 + 3 + 2 = 10. When one block is hidden, the
+            // other is widened to 5 + 5, so a single visible block fills 10 columns as well.
+            int w0 = 3, w1 = 2, w2 = 2;
 
             if (fc.FactorNumber != 2)
             {
+                w0 = 5;
                 w2 = 5;
             }
             if (fc.FactorDate != 2)
             {
+                w0 = 5;
                 w1 = 5;
             }
 
             if (fc.FactorNumber == 2)
             {
-                sb.Append(@"<td colspan=5>");
+                sb.Append(@"<td colspan=" + w0.ToString() + @">");
                 sb.Append(ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(nois[0])));
                 sb.Append(@"</td>");
                 sb.Append(@"<td colspan=" + w1.ToString() + @">تاریخ: " + HtmlEncoder.Encode(txts[0]) + @"</td>");
             }
             if (fc.FactorDate == 2)
             {
-                sb.Append(@"<td colspan=5>");
+                sb.Append(@"<td colspan=" + w0.ToString() + @">");
                 sb.Append(ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(nois[1])));
                 sb.Append(@"</td>");
                 sb.Append(@"<td colspan=" + w2.ToString() + @">تاریخ: " + HtmlEncoder.Encode(txts[1]) + @"</td>");
@@ -96,99 +99,26 @@
             sb.Append(HtmlEncoder.Encode(txts[2]));
             sb.Append(@"</td></tr>");
 
-            // The item-table spans are recomputed so that a hidden column hands its width to a
-            // neighbour. A hidden product code widens the reference cell (w1), and a hidden
-            // reference widens the code cell (w2). When both are hidden, or when unit, count or
-            // unit price is hidden, the extra goes to the OrganInfoMaxRow cell (w3).
-            w1 = 1; w2 = 1;
-            if (fc.FactorRow != 2)
-            {
-                w2 = 2;
-            }
-            if (fc.FactorProductCode != 2)
-            {
-                w1 = 2;
-            }
-            // With each of the seven column names listed once in FactorConfig, every header and
-            // item row spans 7 columns for any mix of flags. Example: reference on, code off, unit
-            // off and the rest on gives w1 = 2 and w3 = 2, so 2 + 2 + 1 + 1 + 1 = 7.
-            int w3 = 1;
-            if (fc.FactorRow != 2 && fc.FactorProductCode != 2)
-            {
-                w3 += 2;
-            }
-            if (fc.FactorUnit != 2)
-            {
-                w3++;
-            }
-            if (fc.FactorCount != 2)
-            {
-                w3++;
-            }
-            if (fc.FactorAmountFi != 2)
-            {
-                w3++;
-            }
+            // One span per FactorConfig entry, with 0 for a column that is not printed. The header
+            // row and the item rows both read this list, so values always sit under their titles.
+            List<int> spans = Receipt2ItemSpans(FactorConfig, fc);
 
             sb.Append(@"<tr>");
 
             // The header row prints the config names themselves as column titles, in FactorConfig
-            // order, and a name that matches none of the branches produces no cell.
-            // OrganInfoMaxRow and Amount have no flag and are always printed. Price and Amount are
-            // matched only with CurrencyLabel.Currency and a closing parenthesis appended, so
-            // FactorConfig must hold them in that form.
-            foreach (var s in FactorConfig)
-            {
-                if (s == "ReferenceNumber")
-                {
-                    if (fc.FactorRow == 2)
-                    {
-                        sb.Append(@"<td colspan=" + w1.ToString() + @">" + ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(s)) + @"</td>");
-                    }
-                }
-                else if (s == "Code")
-                {
-                    if (fc.FactorProductCode == 2)
-                    {
-                        sb.Append(@"<td colspan=" + w2.ToString() + @">" + ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(s)) + @"</td>");
-                    }
-                }
-                else if (s == "OrganInfoMaxRow")
-                {
-                    sb.Append(@"<td colspan=" + w3.ToString() + @">" + ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(s)) + @"</td>");
-                }
-                else if (s == "Unit")
-                {
-                    if (fc.FactorUnit == 2)
-                    {
-                        sb.Append(@"<td>" + ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(s)) + @"</td>");
-                    }
-                }
-                else if (s == "Count")
-                {
-                    if (fc.FactorCount == 2)
-                    {
-                        sb.Append(@"<td>" + ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(s)) + @"</td>");
-                    }
-                }
-                else if (s == "Price" + ValdaLor.Controls.CurrencyLabel.Currency + ")")
-                {
-                    if (fc.FactorAmountFi == 2)
-                    {
-                        sb.Append(@"<td>" + ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(s)) + @"</td>");
-                    }
-                }
-                else if (s == "Amount" + ValdaLor.Controls.CurrencyLabel.Currency + ")")
-                {
-                    sb.Append(@"<td>" + ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(s)) + @"</td>");
+            // order.
+            for (int j = 0; j < FactorConfig.Count; j++)
+            {
+                if (spans[j] > 0)
+                {
+                    sb.Append(Receipt2ItemCell(spans[j], font[3], FactorConfig[j]));
                 }
             }
 
             sb.Append(@"</tr>");
 
-            // Item rows repeat the header's branch logic using font[4] instead of font[3], and the
-            // two must stay in step or values will no longer sit under their titles. An empty
-            // Mojoodi gives no item rows and never touches Mojoodi[0].
+            // Item rows use the header's spans with font[4] instead of font[3]. An empty Mojoodi
+            // gives no item rows and never touches Mojoodi[0].
             for (int i = 0; i < Mojoodi.Count; i++)
             {
                 sb.Append(@"<tr>");
@@ -197,62 +127,17 @@
                 // Mojoodi[0], and so must FactorConfig.
                 for (int j = 0; j < Mojoodi[0].Length; j++)
                 {
-                    if (FactorConfig[j] == "ReferenceNumber")
-                    {
-                        if (fc.FactorRow == 2)
-                        {
-                            sb.Append(@"<td colspan=" + w1.ToString() + @">");
-                            sb.Append(ReceiptBuilder.FormatFontTag(font[4], HtmlEncoder.Encode(Mojoodi[i][j])));
-                            sb.Append(@"</td>");
-                        }
-                    }
-                    else if (FactorConfig[j] == "Code")
-                    {
-                        if (fc.FactorProductCode == 2)
-                        {
-                            sb.Append(@"<td colspan=" + w2.ToString() + @">");
-                            sb.Append(ReceiptBuilder.FormatFontTag(font[4], HtmlEncoder.Encode(Mojoodi[i][j])));
-                            sb.Append(@"</td>");
-                        }
-                    }
-                    else if (FactorConfig[j] == "OrganInfoMaxRow")
-                    {
-                        sb.Append(@"<td colspan=" + w3.ToString() + @">");
-                        sb.Append(ReceiptBuilder.FormatFontTag(font[4], HtmlEncoder.Encode(Mojoodi[i][j])));
-                        sb.Append(@"</td>");
-                    }
-                    else if (FactorConfig[j] == "Unit")
-                    {
-                        if (fc.FactorUnit == 2)
-                        {
-                            sb.Append(@"<td>");
-                            sb.Append(ReceiptBuilder.FormatFontTag(font[4], HtmlEncoder.Encode(Mojoodi[i][j])));
-                            sb.Append(@"</td>");
-                        }
-                    }
-                    else if (FactorConfig[j] == "Count")
-                    {
-                        if (fc.FactorCount == 2)
-                        {
-                            sb.Append(@"<td>");
-                            sb.Append(ReceiptBuilder.FormatFontTag(font[4], HtmlEncoder.Encode(Mojoodi[i][j])));
-                            sb.Append(@"</td>");
-                        }
-                    }
-                    else if (FactorConfig[j] == "Price" + ValdaLor.Controls.CurrencyLabel.Currency + ")")
-                    {
-                        if (fc.FactorAmountFi == 2)
-                        {
-                            sb.Append(@"<td>");
-                            sb.Append(ReceiptBuilder.FormatFontTag(font[4], HtmlEncoder.Encode(Mojoodi[i][j])));
-                            sb.Append(@"</td>");
-                        }
-                    }
-                    else if (FactorConfig[j] == "Amount" + ValdaLor.Controls.CurrencyLabel.Currency + ")")
-                    {
-                        sb.Append(@"<td>");
-                        sb.Append(ReceiptBuilder.FormatFontTag(font[4], HtmlEncoder.Encode(Mojoodi[i][j])));
-                        sb.Append(@"</td>");
+                    if (spans[j] > 0)
+                    {
+                        sb.Append(Receipt2ItemCell(spans[j], font[4], Mojoodi[i][j]));
+                    }
+                }
+                // Titles past the last value get empty cells, so the row is as wide as the header.
+                for (int j = Mojoodi[0].Length; j < spans.Count; j++)
+                {
+                    if (spans[j] > 0)
+                    {
+                        sb.Append(@"<td colspan=" + spans[j].ToString() + @"></td>");
                     }
                 }
                 sb.Append(@"</tr>");
@@ -278,17 +163,16 @@
             }
 
             // The row at index 9 needs the count and duration flags on and a value in txts[9];
-            // short-circuiting means txts[9] is not read otherwise. Its two cells always total 6
-            // columns: 4 + 2, or 5 + 1 when the unit price column is hidden.
+            // short-circuiting means txts[9] is not read otherwise. Its two cells always total 10
+            // columns: 8 + 2, or 9 + 1 when the unit price column is hidden.
             if (fc.FactorCount == 2 && fc.FactorDuration == 2 && !txts[9].EmptyTrim())
             {
-                int w4 = 4;
                 int w5 = 2;
                 if (fc.FactorAmountFi != 2)
                 {
-                    w4 = 5;
                     w5 = 1;
                 }
+                int w4 = Receipt2GridColumns - w5;
                 sb.Append(@"<tr><td colspan=" + w4.ToString() + @">کل: " + ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(nois[9])) + @" تومان، " + ReceiptBuilder.FormatFontTag(font[3], HtmlEncoder.Encode(txts[9])) + @"</td>");
                 sb.Append(@"<td colspan=" + w5.ToString() + @">تعداد جلسات: </td></tr>");
             }
@@ -459,5 +343,61 @@
             sb.Append(@"</body></html>");
             return sb.ToString();
         }
+
+        // The width of the invoice table, equal to the colspan=10 of the full-width rows.
+        private const int Receipt2GridColumns = 10;
+
+        /// <summary>
+        /// Gives the span of each FactorConfig entry in the same order, with 0 for a column that is
+        /// hidden by its flag or whose name is not known. As long as one to ten columns are
+        /// printed, the spans add up to Receipt2GridColumns.
+        /// </summary>
+        private static List<int> Receipt2ItemSpans(List<string> FactorConfig, DisplayInfo fc)
+        {
+            List<int> spans = new List<int>();
+            int used = 0;
+            foreach (var s in FactorConfig)
+            {
+                // OrganInfoMaxRow and Amount have no flag and are always printed. Price and Amount
+                // are matched only with CurrencyLabel.Currency and a closing parenthesis appended,
+                // so FactorConfig must hold them in that form.
+                bool shown = s == "OrganInfoMaxRow"
+                    || s == "Amount" + ValdaLor.Controls.CurrencyLabel.Currency + ")"
+                    || (s == "ReferenceNumber" && fc.FactorRow == 2)
+                    || (s == "Code" && fc.FactorProductCode == 2)
+                    || (s == "Unit" && fc.FactorUnit == 2)
+                    || (s == "Count" && fc.FactorCount == 2)
+                    || (s == "Price" + ValdaLor.Controls.CurrencyLabel.Currency + ")" && fc.FactorAmountFi == 2);
+
+                int span = shown ? 1 : 0;
+                // The reference and the code each take over the other's column when it is hidden.
+                if (shown && ((s == "ReferenceNumber" && fc.FactorProductCode != 2) || (s == "Code" && fc.FactorRow != 2)))
+                {
+                    span = 2;
+                }
+                spans.Add(span);
+                used += span;
+            }
+
+            // The rest of the width goes to OrganInfoMaxRow, or to the last printed column when
+            // FactorConfig does not have it. Example: all seven columns printed use 7, so
+            // OrganInfoMaxRow grows from 1 to 4.
+            int wide = FactorConfig.IndexOf("OrganInfoMaxRow");
+            if (wide < 0)
+            {
+                wide = spans.FindLastIndex(n => n > 0);
+            }
+            if (wide >= 0 && used < Receipt2GridColumns)
+            {
+                spans[wide] += Receipt2GridColumns - used;
+            }
+            return spans;
+        }
+
+        // Builds one title or value cell of the item table, encoding the text for display.
+        private static string Receipt2ItemCell(int span, Font font, string text)
+        {
+            return @"<td colspan=" + span.ToString() + @">" + ReceiptBuilder.FormatFontTag(font, HtmlEncoder.Encode(text)) + @"</td>";
+        }
     }
 }
